Leaving the oven step early leaves parts of it behind. If the player is done while the switch is on, the oven still counts as switched on, so in the next session the first switch touch can run the oven and its smoke without cooking anything. Delayed actions of the old session can also still fire after it ends, the smoke keeps playing, and the drawer fence stays up. Ending an oven session at any point should leave nothing running, and every new session should start clean and cook whenever the oven is on. Normal play should stay as it is.

The oven step is a fixed sequence: the drawer opens empty, the ingredient settles, a touch closes everything, the switch turns baking on and off, and the drawer opens again to show the result. Nothing in the class says where in that sequence it stands. The position is spread over ovenUtensilRunning, ingredientInOven, ovenIsStarted and drawerAnimationActivated, and each handler reads whichever of them it happens to need. That works as long as the player walks the whole sequence, and it goes wrong when a session ends in the middle.

The clearest fault is ovenIsStarted. It is written in only two places: OnSwitchTouched inverts it and OnBakeFinish sets it to false. UtensilDone clears ovenUtensilRunning and ingredientInOven and stops the baking, but it leaves ovenIsStarted alone, and UtensilStart does not touch it either. Baking cooks only while that flag is true, so a leftover value changes what the next session does.

Take a session that ends while the switch is on, so ovenIsStarted stays true. In the next session the first switch touch makes it false. If Oven itself has gone back to off, TurnSwitch then leads to OnSwitchOn, which starts baking and plays the smoke. When Baking receives a degree of 0.4, the test on ovenIsStarted fails and BakeIngredient is never called. The player sees a working, smoking oven and an ingredient that does not change.

The comment in OnSwitchTouched says that TurnSwitch consults Oven's own started flag, so there are two records of one switch and nothing that realigns them. I don't know from here whether StopBaking or the initialisation resets Oven's flag, and that still has to be checked. I don't want the answer to matter, though. Resetting ovenIsStarted in UtensilDone would be a shorter cure, but it would be right only if Oven always returns to off at the same moment.

So I prefer to let Oven's events decide. Cooking begins when OnSwitchOn arrives and ends when OnSwitchOff arrives. I keep one thing from the present behaviour: a touch that turns a cooking oven off stops the cooking at once, because today the flag flips before TurnSwitch runs. With the new rule the example goes differently. The touch finds the session in SwitchedOff and leaves it there, OnSwitchOn moves it to Baking, and the degree of 0.4 reaches BakeIngredient.

The second weakness is the delayed calls. OnDrawerOpen schedules SetIngredientAndAllowCloseDrawer after 1.5 seconds and the drawer shake after 2, and OnStopSparks schedules the end of the scene after 0.5. Only the shake has any protection, through drawerAnimationActivated. If a session ends 1 second after the ingredient lands and another starts 0.2 seconds later, the old 1.5 second call fires 0.3 seconds into the new session and allows drawer touches before the new ingredient is in place. With the calls cancelled in UtensilDone, the new session gets only its own.

Cancelling by name matters here. A bare CancelInvoke would drop every pending call on this component, probably including ones that belong to the kitchen animations and not to a session. I name the three calls that a session schedules. Once the shake is cancelled by both a drawer touch and the end of the session, drawerAnimationActivated has no job left. A coroutine could hold the settle sequence too, but Invoke is what the class already uses, and its calls are easy to cancel one by one.

For the position itself I want one enum value, currentStep, in place of the scattered booleans. More resets in UtensilDone would fix today's symptoms, but the next flag would bring the same risk. With a single value there is one thing to return to Idle, and a handler can ask whether its event belongs to the present step. doneButtonDisplayed stays a boolean, because it records something that has happened in the session and is no position in it.

The drawer event keeps its three outcomes. In Idle the drawer is closed again, as it is today when no session runs. In OpeningEmpty the ingredient is loaded with the same calls and the same two delays. Any other step plays the sparks, which matches today's branch for ingredientInOven being true. I could restrict that last branch to OpeningBaked, but an unexpected opening would then leave the player with an open drawer and no ending, so I keep it wide.

The door event does become stricter. Today any closing during a running session enables the switch and makes it blink. A door still closing from the previous session could therefore offer the switch in a new one that has no ingredient yet. Only a closing in ClosingToBake should do that, and the drawer touch sets this step before it calls CloseDrawer, so the order is safe even if Oven reports the closing immediately.

Late switch events need similar care. An OnSwitchOn that comes in any step but SwitchedOff should not start baking, since either no session is ready for it or the food is already done. OnSwitchOff should still stop baking and smoke whenever it comes, because stopping too often is the safer error. The done button is tied to SwitchedOff, so a late off event no longer brings it up in another step. The one difference inside a session is an off event that lands after baking has finished: the button no longer appears then, but the sparks already lead to the ending.

Two more leftovers belong to the same cleanup. OnBakeFinish and OnSwitchOff both stop the smoke next to StopBaking, while UtensilDone has no such call, so smoke from a session left with the oven on goes on playing. The fence colliders go up with the ingredient and come down in OnDrawerTouched, so leaving before the touch keeps them up and may leave the drawer touchable. Ending the session should deal with both. I expect Stop on an idle smoke controller to be harmless, but that has to be confirmed.

Sparks that are already playing cannot be cancelled through the calls used here, so OnStopSparks checks that the session is still in ShowingBaked before it schedules the ending. OnBakeFinish still stops everything first, but it reopens the door only when a session exists. When the scene ending itself leads back into UtensilDone, which it probably does, the cancel runs inside the delayed call being cancelled, and that is fine for Invoke.

From the outside the class keeps its shape. The level setup adds it with AddComponent and the meat ingredient checks for its type, and both need only the class itself; no public member changes. Tests should pin down these cases: end a session with the switch on, start another, touch the switch once and expect the cooked level to rise; end a session 1 second after loading and expect no drawer permission and no shake afterwards; end one before the drawer touch and expect the fence to be down. A complete run should still show one done button after the first switch off and end after the sparks.

@@ -2,27 +2,50 @@
  * Runs the oven step of cooking through Oven events. UtensilStart opens the door, whose tween
  * chain opens the drawer; OnDrawerOpen places the ingredient, allows a drawer touch after 1.5
  * seconds and shakes the drawer after 2. Touching closes the drawer and door, then the switch
- * blinks. Each switch touch flips ovenIsStarted and starts or stops baking, which raises the
- * ingredient's cooked level. At bake finish the door reopens, and the second drawer opening, with
- * ingredientInOven set, plays sparks before ending the scene.
+ * blinks. Each switch touch starts or stops baking, which raises the ingredient's cooked level. At
+ * bake finish the door reopens, and the second drawer opening plays sparks before ending the scene.
+ *
+ * currentStep holds where the session stands, and the handlers check it before they move the
+ * session on. UtensilDone brings it back to Idle from any step and cancels what is still pending.
  */
 using UnityEngine;
 
 public class OvenUtensil : Utensil
 {
 	private Camera ovenCamera;	
-	private bool ovenUtensilRunning;
+
+	/// <summary>
+	/// The steps of one session, in the order the player goes through them. SwitchedOff and Baking
+	/// can alternate until the food is done.
+	/// </summary>
+	private enum OvenStep
+	{
+		// No session is running.
+		Idle,
+		// The door and the still empty drawer are opening.
+		OpeningEmpty,
+		// The ingredient settles, then waits for the drawer touch.
+		IngredientOnDrawer,
+		// The drawer was touched; drawer and door are closing.
+		ClosingToBake,
+		// The door is closed and the switch can be used, but nothing cooks.
+		SwitchedOff,
+		// The switch is on and the ingredient cooks.
+		Baking,
+		// Baking has finished; door and drawer are opening again.
+		OpeningBaked,
+		// The sparks play, then the scene ends.
+		ShowingBaked
+	}
+
+	private OvenStep currentStep = OvenStep.Idle;
+
 	/// <summary>
 	/// Reported by IsFree and changed only through SetIsFreeTo.
 	/// </summary>
 	private bool free = true;
 
-	private bool ovenIsStarted;
-	
-	private bool ingredientInOven;
-
 	private Oven oven;
-	private bool drawerAnimationActivated = true;
 	
 	private float bakedBlendInitialState;
 
@@ -50,8 +73,7 @@
 	{
 		Camera.main.nearClipPlane = 0.1f;
 		StopInKitchenAnimation();
-		drawerAnimationActivated = true;
-		ovenUtensilRunning = true;
+		currentStep = OvenStep.OpeningEmpty;
 		// Baking adds to this level, so an ingredient cooked earlier continues from where it was.
 		bakedBlendInitialState = ingredientInUse.GetCookedLevel();
 		InitializeOven();
@@ -87,30 +109,38 @@
 	
 	private void OnDrawerOpen()
 	{
-		if (ovenUtensilRunning)
+		switch (currentStep)
 		{
-			if(!ingredientInOven)
-			{
-				// Fence colliders go up while the ingredient settles on the drawer; a drawer touch
-				// takes them down.
-				GetComponentInChildren<OvenFenceCollider>().ActivateColliders();
-				PrepareIngredient();
-				PlaceIngredientOnDrawer();
-
-				Invoke("SetIngredientAndAllowCloseDrawer", 1.5f);
-				Invoke ("PlayDrawerShakeAnimation", 2.0f);
-				ingredientInOven = true;
-			}
-			else
-			{
+			case OvenStep.Idle:
+				// Outside a running session, an opened drawer is closed right away.
+				oven.CloseDrawer();
+				break;
+
+			case OvenStep.OpeningEmpty:
+				LoadIngredient();
+				break;
+
+			default:
+				// The ingredient is already in the oven, so this opening shows the result.
+				currentStep = OvenStep.ShowingBaked;
 				PlayEndStars();
-			}
+				break;
 		}
-		else
-		{
-			// Outside a running session, an opened drawer is closed right away.
-			oven.CloseDrawer();
-		}
+	}
+
+	private void LoadIngredient()
+	{
+		currentStep = OvenStep.IngredientOnDrawer;
+
+		// Fence colliders go up while the ingredient settles on the drawer; a drawer touch or the
+		// end of the session takes them down.
+		GetComponentInChildren<OvenFenceCollider>().ActivateColliders();
+		PrepareIngredient();
+		PlaceIngredientOnDrawer();
+
+		// Both calls are cancelled if the session ends before they fire.
+		Invoke("SetIngredientAndAllowCloseDrawer", 1.5f);
+		Invoke ("PlayDrawerShakeAnimation", 2.0f);
 	}
 
 	private void PlayEndStars()
@@ -125,6 +155,10 @@
 
 	private void OnStopSparks(AreaSparks stars)
 	{
+		// Sparks that outlive their session must not end the one after it.
+		if (currentStep != OvenStep.ShowingBaked)
+			return;
+
 		Invoke ("AskCookingSceneToTerminateScene", 0.5f); 
 	}
 
@@ -158,44 +192,55 @@
 	
 	private void PlayDrawerShakeAnimation()
 	{
-		// A drawer touch before this fires clears the flag, so the shake is skipped.
-		if (drawerAnimationActivated)
-		{
-			oven.DrawerShakeAnimation ();
-			drawerAnimationActivated = false;
-		}
+		// A drawer touch or the end of the session cancels this call before it fires.
+		oven.DrawerShakeAnimation ();
 	}
 	
 	private void OnDrawerTouched()
 	{
+		// Set before CloseDrawer, because the door closing that follows depends on it.
+		if (currentStep == OvenStep.IngredientOnDrawer)
+			currentStep = OvenStep.ClosingToBake;
+
+		CancelInvoke("PlayDrawerShakeAnimation");
+
 		oven.CloseDrawer();
 		oven.VoidDrawerClose();
 		GetComponentInChildren<OvenFenceCollider>().DesactivateColliders();
 		
 		oven.StopDrawerAnimation();
-		drawerAnimationActivated = false;
 	}
 	
 	private void OnDoorClose()
 	{
-		if(ovenUtensilRunning)
-		{
-			oven.EnableButton();
-			oven.StartButtonBlinking();
-		}
+		// Only the closing that follows a drawer touch leads to baking. A door still closing from
+		// an earlier session must not offer the switch.
+		if (currentStep != OvenStep.ClosingToBake)
+			return;
+
+		currentStep = OvenStep.SwitchedOff;
+		oven.EnableButton();
+		oven.StartButtonBlinking();
 	}
 	
 	private void OnSwitchTouched()
 	{
-		// Flipped before TurnSwitch, which reads Oven's own started flag to choose on or off.
-		// Baking uses this flag to decide whether the food cooks.
-		ovenIsStarted = !ovenIsStarted;
+		// TurnSwitch reads Oven's own started flag to choose on or off. Cooking stops at the touch
+		// itself, but starts only when Oven reports the switch on, so the two cannot disagree.
+		if (currentStep == OvenStep.Baking)
+			currentStep = OvenStep.SwitchedOff;
+
 		oven.StopButtonBlinking();
 		oven.TurnSwitch();
 	}
 
 	private void OnSwitchOn()
 	{
+		// A switch report that comes after the session or the baking has ended heats nothing.
+		if (currentStep != OvenStep.SwitchedOff)
+			return;
+
+		currentStep = OvenStep.Baking;
 		oven.StartBaking();
 
 		GetComponentInChildren<OvenSmokeController>().Play();
@@ -203,12 +248,15 @@
 
 	private void OnSwitchOff()
 	{
+		if (currentStep == OvenStep.Baking)
+			currentStep = OvenStep.SwitchedOff;
+
 		oven.StopBaking();
 		
 		GetComponentInChildren<OvenSmokeController>().Stop();
 
 		// The done button appears only once per UtensilStart.
-		if (!doneButtonDisplayed)
+		if (currentStep == OvenStep.SwitchedOff && !doneButtonDisplayed)
 		{
 			UtensilScene scene = SceneStepManager.GetSceneByType (SceneType.OvenScene) as UtensilScene;
 			scene.ShowUIDoneButton();
@@ -218,15 +266,19 @@
 		
 	private void OnBakeFinish()
 	{
-		// StopBaking keeps OnBakeFinish from repeating, and OpenDoor leads to the drawer opening
-		// that ends the step.
-		ovenIsStarted = false;
+		if (currentStep != OvenStep.Idle)
+			currentStep = OvenStep.OpeningBaked;
 
 		GetComponentInChildren<OvenSmokeController>().Stop();
 
 		oven.DisableButton();
+		// StopBaking keeps OnBakeFinish from repeating.
 		oven.StopBaking();
-		oven.OpenDoor();
+
+		// OpenDoor leads to the drawer opening that ends the step. Without a session there is
+		// nothing to show, so the door stays as it is.
+		if (currentStep == OvenStep.OpeningBaked)
+			oven.OpenDoor();
 	}
 	
 	private void DesactivateIngredientPhysic()
@@ -236,7 +288,7 @@
 
 	private void Baking(float bakingDegree)
 	{
-		if(ovenIsStarted)
+		if(currentStep == OvenStep.Baking)
 			BakeIngredient(bakingDegree);
 	}
 
@@ -256,7 +308,7 @@
 	public override void UtensilDone()
 	{	
 		ingredientInUse.ResetIngredientComponents ();
-		ovenUtensilRunning = false;
+		LeaveCurrentStep();
 		oven.StopBaking();
 		oven.ResetLcd();
 
@@ -266,11 +318,32 @@
 		
 		oven.ovenSwitchCollider.collider.enabled = true;
 		
-		ingredientInOven = false;
-		
 		oven.StopDrawerAnimation();
-		drawerAnimationActivated = false;
 		oven.DisableButton();
+	}
+
+	/// <summary>
+	/// Returns to Idle from any step and undoes what that step left running, so that nothing of
+	/// this session reaches the next one.
+	/// </summary>
+	private void LeaveCurrentStep()
+	{
+		// Cancelled by name, because StopUtensilAnimation may be pending as well and is no part
+		// of a session.
+		CancelInvoke("SetIngredientAndAllowCloseDrawer");
+		CancelInvoke("PlayDrawerShakeAnimation");
+		CancelInvoke("AskCookingSceneToTerminateScene");
+
+		if (currentStep == OvenStep.IngredientOnDrawer)
+		{
+			// The drawer touch that normally does both never came.
+			oven.VoidDrawerClose();
+			GetComponentInChildren<OvenFenceCollider>().DesactivateColliders();
+		}
+
+		GetComponentInChildren<OvenSmokeController>().Stop();
+
+		currentStep = OvenStep.Idle;
 	}
 	
 	public override bool IsFree()
